The weather tile does not react to the machine's network state. When the connection drops, every refresh still tries the feed download and only falls back to the cached forecast after that request fails. When the connection comes back, the tile keeps showing cached or offline data until the next 15-minute timer tick or a manual click.

The tile should skip the download when no network is available and go straight to the cache. It should also refresh on its own as soon as connectivity returns. A reconnect during a running refresh must not be lost or start an overlapping one.

Today a refresh has four possible starts: the `DispatcherTimer` that ticks every 15 minutes, the refresh button, the first load, which goes through the click handler, and a direct call from the tile. Each one ends up in `Refresh`, which starts the spin, restarts the timer, disables `RefreshButtonBody` and runs `CheckWeather` on a thread-pool thread. `CheckWeather` reads the location and the metric flag. Whenever a location is stored it builds an `XmlReader` straight on the feed URL. A `WebException` or `XmlException` sets `doc` to null, and the cached `ForecastCache` string is loaded instead.

That flow has no idea whether a network exists. With a location stored and every adapter down, it still goes through `XmlReader.Create` and `doc.Load`. It reaches the cache only after the request throws, probably after name resolution or a connect attempt gives up. The file already has `using System.Net.NetworkInformation;` at the top but uses nothing from it.

The second gap matters more to the user: nothing notices the network coming back. Say the last refresh was at 10:00 while offline. The timer then next ticks at 10:15. If the connection returns at 10:05, the tile keeps whatever the cache gave it for ten more minutes, unless someone clicks the button. With the change, the reconnect at 10:05 triggers a refresh right away. Because `Refresh` restarts the timer, the next automatic update moves to 10:20.

For the skip, I guard the download with `NetworkInterface.GetIsNetworkAvailable()` alongside the existing `location != null` check. Both cases already share the same outcome of `doc` being null and the cache being tried. So putting them in one condition keeps the rest of `CheckWeather` untouched. The cache, the `Dispatcher.Invoke` that installs the feed, the `LastCheck` stamp and the final `UpdateInfo` post all behave as before. I update the comment above the condition so it names both reasons for not downloading.

`GetIsNetworkAvailable` only says whether some non-loopback interface is up. It cannot prove the feed host is reachable. That is fine here, because a true result just means the download is attempted as before, and the existing `WebException` handling still covers the case where the link is up but the internet is not. The check only removes the attempt when failure is certain.

For the reconnect I subscribe to `NetworkChange.NetworkAvailabilityChanged`. The event is raised on a system thread, not the UI thread, so the handler must not call `Refresh` directly. `Refresh` touches the `RotateTransform`, the timer and the button. The handler therefore ignores the "became unavailable" case and posts the reaction through `Dispatcher.BeginInvoke`, the same mechanism `CheckWeather` already uses to reach `UpdateInfo`. I use `BeginInvoke` rather than `Invoke` so the network thread never blocks on the UI.

The awkward case is a reconnect that lands while a refresh is already in flight. `Refresh` disables the button precisely so that clicks cannot overlap refreshes, and the reconnect must respect that too. Ignoring the event is wrong, though. The in-flight `CheckWeather` may already have passed the availability check and gone to the cache, and then the returned connection would go unused until the timer fires. So on the UI thread I look at `RefreshButtonBody.IsEnabled`. If it is enabled, no refresh is running and I call `Refresh` right away. If it is disabled, I set a new `refreshOnReconnect` flag. At the very end of `UpdateInfo`, after the view has been chosen and drawn, the flag is cleared and `Refresh` runs once more.

The flag is read and written only on the UI thread: inside the posted delegate, in `UpdateInfo` and in the unload handler. So it needs no locking. Several reconnect events during one refresh collapse into a single follow-up refresh, which is what I want.

I considered restarting the timer or calling `Refresh` from the top of `UpdateInfo`, before the view is redrawn. Running it last is cleaner. The user first sees the result of the refresh that just finished, then the button starts spinning again for the follow-up. The early `IsEnabled = true` at the top of `UpdateInfo` also makes the check in the network handler accurate for any event that arrives after that point.

Another option the code suggests is stopping the timer while offline and resuming it on reconnect. I am not doing that. Timer-driven refreshes while offline are what keep reloading the cache and calling `UpdateInfo`, and suspending them would change which of the three views the tile ends up showing over time. The task is about reacting to connectivity, not about changing the staleness rules in `UpdateInfo`.

`NetworkAvailabilityChanged` is a static event, so a subscription keeps the control alive for as long as the process runs. I subscribe in `UserControl_Loaded` and first remove any earlier subscription, because the control can be loaded again after being unloaded. The tile creates its `SidebarContent` once and reuses it, so multiple `Loaded` events are realistic, and a double `+=` would double every refresh. The constructor attaches an `Unloaded` handler in code, since the markup only wires `Loaded`. That handler detaches from the event and clears `refreshOnReconnect`, so a pending follow-up does not survive an unload. A delegate already posted before unload can still run `Refresh` afterwards. That is no worse than the tile calling `Refresh` directly, which it already does on a control it holds.

Subscribing before `RefreshButtonBody_Click` in `UserControl_Loaded` matters. The first refresh has then already disabled the button by the time any reconnect could be handled, so a reconnect during the initial load becomes a deferred follow-up rather than an overlapping refresh. Before `Loaded` there is no subscription at all, so a direct `Refresh` call from the tile cannot race with the handler's `IsEnabled` check.

Worked through with values: a location is stored and no adapter is up. Today `CheckWeather` tries the download, catches the `WebException`, loads `ForecastCache`, stamps `LastCheck` and posts `UpdateInfo`. Afterwards it skips the download attempt and reaches the identical cache path immediately, with the same resulting feed and view. Second example: a refresh starts at 10:00 and the network returns at 10:00:02, before that refresh finishes. The button is disabled, so `refreshOnReconnect` becomes true. When `UpdateInfo` runs, it redraws from whatever that refresh produced, then clears the flag and calls `Refresh`. That second refresh downloads and restarts the timer.

A test should pin down four things. No request is attempted when the availability check is false, and the cache is still used. An availability-true event with an idle button starts exactly one refresh. An event during a running refresh starts exactly one follow-up after `UpdateInfo`, however many events arrived. An availability-false event changes nothing. It should also confirm that after an unload, and after a load-unload-load sequence, the handler is subscribed at most once. Finally, I update the doc comments on the constructor, `UpdateInfo` and `UserControl_Loaded` so each one describes the new network behaviour.

@@ -25,7 +25,8 @@
   {
     /// <summary>
     /// The timer starts here, before the control loads; Refresh restarts it, so automatic updates
-    /// come 15 minutes after the most recent refresh of any kind.
+    /// come 15 minutes after the most recent refresh of any kind. The network watch is attached on
+    /// load, and the unload handler registered here detaches it again.
     /// </summary>
     public SidebarContent()
     {
@@ -34,6 +35,10 @@
       updateTimer.Interval = TimeSpan.FromMinutes( 15 );
       updateTimer.Tick += OnUpdateTimerTick;
       updateTimer.Start();
+
+      // NetworkChange is static, so the subscription made in UserControl_Loaded is dropped on
+      // unload; otherwise a removed tile would stay alive and keep refreshing.
+      Unloaded += OnUnloaded;
     }
 
     #region Vars
@@ -44,6 +49,11 @@
     private DispatcherTimer updateTimer = new DispatcherTimer();
     private string localName;
     private Storyboard refreshStoryboard;
+    /// <summary>
+    /// Set on the UI thread when connectivity returns while a refresh is still running; UpdateInfo
+    /// then starts one more refresh instead of letting the two overlap.
+    /// </summary>
+    private bool refreshOnReconnect;
     #endregion
 
     #region Delegates
@@ -61,6 +71,40 @@
     }
 
     /// <summary>
+    /// Raised on a system thread, so the reaction is posted to the dispatcher. Losing the
+    /// connection needs nothing here, since CheckWeather then goes straight to the cache. When it
+    /// comes back, an idle tile refreshes at once; a busy one defers to the end of UpdateInfo.
+    /// </summary>
+    private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+    {
+      if ( !e.IsAvailable )
+      {
+        return;
+      }
+
+      Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Normal, new Action( delegate
+      {
+        if ( RefreshButtonBody.IsEnabled )
+        {
+          Refresh();
+        }
+        else
+        {
+          refreshOnReconnect = true;
+        }
+      } ) );
+    }
+
+    /// <summary>
+    /// Detaches from the static network event and forgets any deferred refresh.
+    /// </summary>
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+      NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+      refreshOnReconnect = false;
+    }
+
+    /// <summary>
     /// Runs on a worker thread, so it touches no controls: it reads settings, loads XML and posts
     /// work to the dispatcher. Metric is requested as 1 only when IsMetric is stored as true, and
     /// as 0 when it is false or missing.
@@ -76,8 +120,10 @@
 
       XmlDocument doc;
 
-      // With no stored location nothing is downloaded, and the cache below is the only source.
-      if ( location != null )
+      // With no stored location, or with no network interface up at all, nothing is downloaded,
+      // and the cache below is the only source. An available network does not guarantee the feed
+      // is reachable, so failures are still caught below.
+      if ( location != null && NetworkInterface.GetIsNetworkAvailable() )
       {
         try
         {
@@ -150,7 +196,8 @@
     /// since LastCheck shows current conditions. Older but still from today shows forecast day 1
     /// with the offline marker: daytime until its sunset, nighttime after. Otherwise, or with no
     /// feed, the labels are cleared and the error box is shown. Example: last check 08:00, now
-    /// 10:00, sunset 19:30 gives the day-1 daytime range as "low...high°".
+    /// 10:00, sunset 19:30 gives the day-1 daytime range as "low...high°". Last, a refresh that
+    /// was deferred because connectivity returned during this one is started.
     /// </summary>
     private void UpdateInfo()
     {
@@ -214,6 +261,14 @@
         ErrorBox.Visibility = Visibility.Visible;
         OfflineImage.Visibility = Visibility.Visible;
       }
+
+      // The connection came back while this refresh ran; it may have used the cache, so fetch
+      // again now that the view shows its result.
+      if ( refreshOnReconnect )
+      {
+        refreshOnReconnect = false;
+        Refresh();
+      }
     }
 
     /// <summary>
@@ -243,12 +298,16 @@
     }
 
     /// <summary>
-    /// Applies the size setting and translated texts, then starts the first refresh through the
-    /// click handler.
+    /// Applies the size setting and translated texts, starts watching network availability, then
+    /// starts the first refresh through the click handler.
     /// </summary>
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
       SetLayout();
+
+      // Removing first keeps a control that is loaded again from subscribing twice.
+      NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+      NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
 
       ErrorBox.Text = International.Translate( "Sidebar", "NAHint" );
       OfflineImage.ToolTip = International.Translate( "Sidebar", "OfflineToolTip" );
